A tab sub-content view model treats some requests that change nothing as violations. On a tab backed by an imported file, navigating to the content that is already there is refused and logged as an error, while any other tab allows it. Likewise, assigning the view state bundle back to itself is logged as an attempted replacement. Both should be accepted as harmless, so that refusals and errors mean real problems.

HandleNavigateAsync runs its checks as one ordered chain. The type check comes first, then the test for DataSourceType.Imported, and only then this.Equals(destination). Because the imported test ignores the destination, the equality branch can never be reached on an imported tab. The ban exists to keep such a tab from moving to other content, but it also catches the one request that moves nowhere. The ViewStateBundle setter has a similar blind spot: after null and SetBundleValueCommand, everything else counts as an attempt to replace the bundle, even the very instance the getter has just returned.

Take an imported tab whose view model is given itself as destination. Today it passes the type check, hits the imported branch, logs an error and yields false; with the equality test moved ahead, it logs the "Navigation to the same state again." warning and yields true, exactly as a tab with another source type does. For the setter, take vm.ViewStateBundle = vm.ViewStateBundle. Today that logs "Attempted to replace the view state bundle!" although nothing would be replaced; afterwards it returns quietly. A two-way binding that writes its value back would probably produce just this assignment.

For navigation I prefer reordering the existing branches to adding an exception inside the imported condition. The chain then reads as type, same instance, source restriction, and no condition or message needs rewriting. I keep the equality test behind the type check, so null and foreign destinations are still denied first. In the setter I use ReferenceEquals, because the question is whether the held object itself comes back. A different bundle with equal contents is still a replacement attempt and has to go on being logged as an error. Joining the test to the null guard suits it, since both are cases where there is nothing to do.

Some things must not move. An imported tab still refuses every other TabSubContentViewModel with the same error text, and a tab with another source type gets the same answers as before. A SetBundleValueCommand still goes to Execute on the held bundle. The comments in both places describe the present order and the rule that any other value is logged, so they have to be corrected along with the code. HomeSubContentViewModel overrides HandleNavigateAsync and consults the base result first, so for an imported source it now gets past that check when asked to navigate to itself. It probably copes, because other source types already take that path, but its remaining steps still have to be checked.

A test should pin down four navigation results for an imported source: itself gives true, another tab view model gives false, a destination of another type gives false, and null gives false. For the setter, assigning the getter's value should log no error and leave the same instance in place, while assigning a separate bundle should still log the error and also leave the held instance unchanged.

@@ -49,23 +49,25 @@
     public virtual Task<bool> HandleNavigateAsync(INavigationState destination)
     {
       // The checks run in order. A destination that is not a TabSubContentViewModel is denied
-      // first, including null, since "is" is false for null. Next, a tab backed by an imported
-      // file denies every target. A request to this very instance is allowed, but logged.
+      // first, including null, since "is" is false for null. Next, a request to this very
+      // instance is allowed, but logged. It leads to no other content, so it has to be answered
+      // before the source type is looked at. Last, a tab backed by an imported file denies every
+      // other target.
       if (!(destination is TabSubContentViewModel))
       {
         Logger.Error($"[{this.GetType().Name}.HandleNavigateAsync] Tried to navigate to a target ({destination?.GetType().Name}) which does not inherit from TabSubContentViewModel. Navigation request denied.");
         return Task.FromResult(false);
+      }
+      else if (this.Equals(destination))
+      {
+        Logger.Warn($"[{this.GetType().Name}.HandleNavigateAsync] Navigation to the same state again.");
+        return Task.FromResult(true);
       }
       else if (TabSourceInfo.SourceType == DataSourceType.Imported)
       {
         Logger.Error($"[{this.GetType().Name}.HandleNavigateAsync] Tried to navigate to a target ({destination.GetType().Name}), " +
                      $"but navigation is not allowed since the data source type is an imported file!");
         return Task.FromResult(false);
-      }
-      else if (this.Equals(destination))
-      {
-        Logger.Warn($"[{this.GetType().Name}.HandleNavigateAsync] Navigation to the same state again.");
-        return Task.FromResult(true);
       }
       else
       {
@@ -80,11 +82,13 @@
       get => _SavedInstance;
       set
       {
-        if (value == null)
+        // Getting back the very bundle that is already held replaces nothing, so it is ignored
+        // silently, just like null.
+        if (value == null || ReferenceEquals(value, _SavedInstance))
           return;
         // Only a SetBundleValueCommand has an effect, and it writes into the existing bundle. Any
-        // other value is logged and ignored, so the bundle reference held by this view model never
-        // changes.
+        // other value, including a different bundle with equal contents, is logged and ignored, so
+        // the bundle reference held by this view model never changes.
         if (value is SetBundleValueCommand command)
         {
           var result = command.Execute(_SavedInstance);
